When the radio button is pressed with the space bar, the template never shows a Pressed state. Only mouse presses and releases refresh the visual state. Keyboard users should get the same pressed feedback as mouse users, so the control feels consistent whichever input is used.

The button keeps its single CompoundStates group in step by overriding hooks and calling UpdateVisualStates after the base class has run. For presses, only OnMouseDown and OnMouseUp do this. The hover comment says the helper picks Pressed over Hover, so it probably reads IsPressed. ButtonBase also sets IsPressed from the keyboard: space down presses the button and space up releases and clicks it. Nothing here reacts to those keys, so the visual state is not refreshed while the key is held.

Take a focused, enabled, unchecked button. Holding space today leaves it in UncheckedNormal, or UncheckedHover if the pointer is over it, even though IsPressed is true. On release, the base click checks it, and only then does OnChecked move it to CheckedNormal. With key hooks in place, holding space goes to UncheckedPressed. On release, the final update runs after the base handler, so it lands on CheckedNormal or CheckedHover.

I mirror the mouse pair with OnKeyDown and OnKeyUp overrides. Each calls the base first and then UpdateVisualStates with transitions, and I put them next to the mouse hooks. I also considered overriding OnIsPressedChanged instead. That would catch every source of IsPressed, but it would break the file's pattern, where each input hook is visible and named. Paired key and mouse hooks keep the design easy to follow. Refreshing on every key, not just space, costs little, because the helper only recomputes the state from properties. Enter, which clicks without pressing, ends up in the same states as before, since the check change already reaches OnChecked. I also extend the header comment so it no longer implies that only mouse input drives the pressed states.

A test should focus a button, raise a space KeyDown, and confirm the current CompoundStates state is UncheckedPressed. It should then raise KeyUp and confirm CheckedNormal. A disabled button should stay in a Disabled state throughout, because the base does not press it.

@@ -2,7 +2,8 @@
  * A RadioButton that drives a single CompoundStates group combining check state with enabled,
  * pressed and hover state. Every hook defers to the base class first and then calls the shared
  * UpdateVisualStates extension, so the template needs only the twelve states declared below. Only
- * the first update, when the template is applied, skips transitions.
+ * the first update, when the template is applied, skips transitions. Key hooks sit beside the mouse
+ * hooks so a press made with the space bar reaches the Pressed states as well.
  */
 using System;
 using System.Windows;
@@ -63,6 +64,21 @@
             this.UpdateVisualStates( true );
         }
 
+        protected override void OnKeyDown( KeyEventArgs e )
+        {
+            base.OnKeyDown( e );
+
+            // The base class presses the button on the space bar, so refresh to show Pressed.
+            this.UpdateVisualStates( true );
+        }
+
+        protected override void OnKeyUp( KeyEventArgs e )
+        {
+            base.OnKeyUp( e );
+
+            this.UpdateVisualStates( true );
+        }
+
         protected override void OnMouseDown( MouseButtonEventArgs e )
         {
             base.OnMouseDown( e );
